Dragging a corner handle of a rectangle always shifts both adjacent edges by the same amount, so the corner usually does not end up under the pointer. Making a rectangle wider and slightly taller takes two separate drags on edge handles. Holding Shift while dragging any of the four corners should let the corner follow the pointer on both axes independently. Without Shift, corner dragging must behave exactly as it does today, and the edge handles must not change at all. Shapes built on the rectangle should gain the same behaviour, with a way for a derived type to opt out.

MoveHandleTo treats the two kinds of handle differently. An edge handle puts its one edge at the pointer. A corner handle computes d1 and d2, the signed distances from the pointer to its two edges, and uses the smaller one for both. One edge lands on the pointer and the other is shifted by an equal amount, wherever the pointer actually is on that axis. That is a deliberate constraint, and the method's comment describes it, but there is no way out of it from a corner.

The effect is easy to see with numbers. Take left = 10 and top = 10, drag handle 1, and put the pointer at (0, 4). Then d1 is 10 and d2 is 6, so the result is left = 4 and top = 4. The pointer is at x = 0 while the edge sits at 4. With Shift held I want left = 0 and top = 4, which is simply the pointer position. Without Shift the answer has to stay 4 and 4.

The bottom-right corner shows a stranger case. With right = 110 and bottom = 60 and the pointer at (90, 65), d1 is -20 and d2 is 5. The first branch applies, so right becomes 90 and bottom becomes 40. The user pulls the corner down by five pixels and the bottom edge goes up by twenty. That follows from keeping the amounts equal, but it is hard to work with when the aim is a narrower, slightly taller box. Under the free mode the same drag gives right = 90 and bottom = 65.

I considered dropping the coupling and letting corners always follow the pointer. That would be less code, but it changes what every existing corner drag does, and someone who starts from a square relies on equal amounts to keep it square. A modifier key keeps the default intact and makes the free behaviour something the user asks for. A persistent setting on the object would also work, but this is a choice about one gesture, not a property of the shape, and it would raise the question of whether to save it with the drawing. Reading the keyboard state needs nothing stored.

For the key I pick Shift. Control is probably already used for adding to the selection in the pointer tool, as editors of this sort tend to do, so giving it a second meaning during a drag seems unwise. Whether Shift is free in the surrounding tools still has to be checked. I test the Shift bit with a mask rather than comparing the whole modifier value, so Shift together with another modifier still counts as Shift.

The key test goes into a small protected virtual property, FreeCornerResize, instead of straight into the four cases. There are two reasons. DrawEllipse, DrawImage and DrawRectangleText all derive from DrawRectangle, so they pick up the new behaviour unless they have their own MoveHandleTo. A type that should never be stretched from a corner can override the property to return false. The second reason is testing: a subclass can return a fixed value, so the geometry can be checked without a real keyboard.

Inside each corner case the free branch comes first and the existing comparison follows as the else path. When the property is false, control reaches the same d1 < d2 test with the same values as before, so the present results are preserved by construction. Each corner sets only its own pair of edges: left and top for 1, right and top for 3, right and bottom for 5, left and bottom for 7. The edge handles never consult the property.

Pressing or releasing Shift in the middle of a drag needs a thought. Every call starts from the current Rectangle edges, not from the position where the drag began. If Shift goes down halfway, the corner moves to the pointer on the next call. If it is released, the next distances are measured from a corner that is already at the last pointer position, so the movement continues in equal steps without a jump back. The key alone changes nothing until another call arrives, which probably means the next mouse move.

Dragging past the opposite edge remains possible in the free mode. With left = 10, a free drag of handle 5 to x = 5 puts right at 5, to the left of left. The coupled code can cross edges in the same way, since it also assigns right = point.X when d1 is the smaller distance. I therefore add no clamping, because that would make the two modes disagree about inverted shapes.

Tests should use a subclass with a settable override. With it false, they should pin the two examples above at 4 and 4, and at 90 and 40. With it true, they should expect 0 and 4, and 90 and 65, plus one drag each for handles 3 and 7 to catch a swapped edge. An edge handle such as 2 should give the same result in both modes. The method comment also has to change, because its unconditional statement about corners would no longer be true.

@@ -356,10 +356,22 @@
         }
 
         /// <summary>
-        /// Edge handles move a single edge to the pointer. Corner handles move both adjacent edges
-        /// by the same amount, namely the smaller of the two signed distances from the pointer to
-        /// those edges. For example, with left = 10, top = 10 and the pointer at (0, 4), handle 1
-        /// gets d1 = 10 and d2 = 6. The else branch applies, giving left = 4 and top = 4.
+        /// True while Shift is held. Corner handles then follow the pointer on both axes instead of
+        /// moving their two edges by the same amount. A derived type whose shape must not be
+        /// stretched from a corner can override this to return false.
+        /// </summary>
+        protected virtual bool FreeCornerResize
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Edge handles move a single edge to the pointer. Corner handles normally move both
+        /// adjacent edges by the same amount, namely the smaller of the two signed distances from
+        /// the pointer to those edges. For example, with left = 10, top = 10 and the pointer at
+        /// (0, 4), handle 1 gets d1 = 10 and d2 = 6. The last branch applies, giving left = 4 and
+        /// top = 4. While FreeCornerResize is true, a corner handle puts each of its two edges at
+        /// the pointer instead, so the same drag gives left = 0 and top = 4.
         /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
@@ -374,7 +386,13 @@
                 case 1:
                     d1 = left - point.X;
                     d2 = top - point.Y;
-                    if (d1 < d2)
+                    if (FreeCornerResize)
+                    {
+                        // Each axis follows the pointer on its own; d1 and d2 are not used.
+                        left = point.X;
+                        top = point.Y;
+                    }
+                    else if (d1 < d2)
                     {
                         left = point.X;
                         top -= d1;
@@ -393,7 +411,12 @@
                     // outward past the right edge, and the y distance upward past the top edge.
                     d1 = point.X - right;
                     d2 = top - point.Y;
-                    if (d1 < d2)
+                    if (FreeCornerResize)
+                    {
+                        right = point.X;
+                        top = point.Y;
+                    }
+                    else if (d1 < d2)
                     {
                         right = point.X;
                         top -= d1;
@@ -412,7 +435,12 @@
                     // right of and below the current edges.
                     d1 = point.X - right;
                     d2 = point.Y - bottom;
-                    if (d1 < d2)
+                    if (FreeCornerResize)
+                    {
+                        right = point.X;
+                        bottom = point.Y;
+                    }
+                    else if (d1 < d2)
                     {
                         right = point.X;
                         bottom += d1;
@@ -431,7 +459,12 @@
                     // edge, and the y distance downward past the bottom edge.
                     d1 = left - point.X;
                     d2 = point.Y - bottom;
-                    if (d1 < d2)
+                    if (FreeCornerResize)
+                    {
+                        left = point.X;
+                        bottom = point.Y;
+                    }
+                    else if (d1 < d2)
                     {
                         left = point.X;
                         bottom += d1;
